A purchase-order row that received more than was ordered looks exactly like one that was received in full: the remaining balance is zero in both cases. Screens bound to these rows therefore cannot point out an over-delivery, and anyone who wants to know whether a row is untouched, partly received or settled has to compare the two quantities again. Let each row report how much arrived beyond the order and which receipt stage it is in, and keep both current while a quantity is edited. The existing balance and the serialized form must stay as they are.

The row already answers one question about receiving, namely how much is still to come. SaldoAReceber subtracts QuantidadeRecebida from QuantidadePedida and returns 0 whenever the result is zero or below. That is right for a remaining balance, since a negative amount to receive makes no sense. The cost is that the clamp throws away the sign, and the sign is the only thing that separates a settled row from an over-delivered one.

Two examples show it. With 10 ordered and 10 received, the difference is 0 and SaldoAReceber is 0. With 12 received, the difference is -2 and SaldoAReceber is again 0. Anything that looks only at the balance treats the two rows alike. With 4 received the balance is 6, but that figure alone does not say whether something has already arrived or the order was simply for 6.

I do not want to fix this by letting SaldoAReceber go negative. Its comment promises that it never does, and any consumer that displays or adds up balances would start getting different numbers. The clamp stays, and the lost half of the subtraction gets a property of its own, QuantidadeExcedente, which is received minus ordered with the same floor at zero. For 10 and 12 it gives 2; for 10 and 10, or 10 and 4, it gives 0. At most one of the two figures can be above zero for a given row.

The stage is a separate matter, because neither figure tells an untouched row from a partly received one. I could expose several booleans, but they would be mutually exclusive, and callers would have to know which one to test first. A small enum, EstadoDeRecebimento, with the values NaoRecebido, Parcial, Completo and Excedente says the same thing in one value that a binding can switch on. It sits beside the Item class in the container, and the row exposes it as Recebimento. It is kept apart from Situacao, which I neither read nor reinterpret.

The order of the checks matters. I test for an excess first, so that Recebimento is Excedente exactly when QuantidadeExcedente is above zero and the two can never contradict each other. Next, a received quantity of zero or less means NaoRecebido. After that, a remaining balance above zero means Parcial, and whatever is left is Completo. For 10 ordered, receiving 0, 4, 10 and 12 gives NaoRecebido, Parcial, Completo and Excedente in turn.

The odd cases follow from that order. A new row has both quantities at zero, so there is no excess and nothing received, and it reads NaoRecebido instead of claiming to be complete. With 0 ordered and 3 received, the excess is 3 and the state is Excedente, which is fair for goods nobody ordered. A negative received quantity, should one ever occur, counts as not received. The comparisons are on decimal, so 10 and 10.00 are equal, and I add no tolerance: a shortfall of 0.001 is still Parcial.

Notification needs attention as well. Both quantity setters name only SaldoAReceber in their AlsoNotifyFor attribute, since a computed property has no setter of its own. The new properties are in the same position, so I name all three on both quantities. The attribute accepts further property names after the first, which keeps the dependencies spelled out in the way this class already does it. The comments above the two quantities mention only the balance, so they have to be brought in line, and so does the header.

The serialized form must not move. The class is a data contract, and SaldoAReceber stays out of it by having no DataMember. I leave the new properties without one for the same reason: they can always be rebuilt from the two quantities. Those quantities use EmitDefaultValue = false, so a received amount of zero is not written and comes back as zero, which still yields NaoRecebido after a round trip. Data already written remains readable, and its rows get a correct state with no conversion.

Existing callers should not notice anything. The reader builds items and wraps them in the container, and the purchasing service returns that container; neither has to set or know about the new members. One thing still has to be checked: if some grid generates its columns from the public properties of Item, it would probably gain two columns. That is a display setting to adjust there, not a reason to hide the values here.

Tests should pin the four stages for 10 ordered, the excess of 2 for 12 received alongside a balance that is still 0, and the empty row and the zero-order row. One more should set each quantity and assert that PropertyChanged fires for SaldoAReceber, QuantidadeExcedente and Recebimento. A last one should serialize a row and confirm that neither new name appears in the output.

@@ -2,8 +2,8 @@
  * Carries purchase-order item rows as a list of nested Item records for serialization and data
  * binding. Each Item maps its properties to short single-letter data-contract member names and
  * leaves out members that hold default values. It also gets change notification woven in, so
- * setting either quantity also signals the derived balance. That balance is computed on each read
- * and is not part of the serialized contract.
+ * setting either quantity also signals the derived balance, the excess and the receipt state.
+ * Those three are computed on each read and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,30 @@
         /// before that throws.
         /// </summary>
         public List<Item> Itens { get; set; }
+
+        /// <summary>
+        /// How far the receipt of a row has gone, judged only from its ordered and received
+        /// quantities. It neither reads nor replaces Item.Situacao.
+        /// </summary>
+        public enum EstadoDeRecebimento
+        {
+            /// <summary>
+            /// Nothing has been received; also the state of a new, empty row.
+            /// </summary>
+            NaoRecebido,
+            /// <summary>
+            /// Something has been received, but a balance remains.
+            /// </summary>
+            Parcial,
+            /// <summary>
+            /// Exactly the ordered quantity has been received.
+            /// </summary>
+            Completo,
+            /// <summary>
+            /// More than the ordered quantity has been received.
+            /// </summary>
+            Excedente
+        }
 
         /// <summary>
         /// The serialized element is named DC277 with an empty namespace, and each member carries
@@ -101,11 +125,11 @@
             [DataMember(Name = "c", EmitDefaultValue = false)]
             public decimal Multiplo { get; set; }
             /// <summary>
-            /// Also raises PropertyChanged for SaldoAReceber, because that computed property has no
-            /// setter to raise it.
+            /// Also raises PropertyChanged for SaldoAReceber, QuantidadeExcedente and Recebimento,
+            /// because those computed properties have no setter to raise it.
             /// </summary>
             [DataMember(Name = "d", EmitDefaultValue = false)]
-            [AlsoNotifyFor(nameof(SaldoAReceber))]
+            [AlsoNotifyFor(nameof(SaldoAReceber), nameof(QuantidadeExcedente), nameof(Recebimento))]
             public decimal QuantidadePedida { get; set; }
             [DataMember(Name = "e", EmitDefaultValue = false)]
             public decimal PrecoUnitario { get; set; }
@@ -125,10 +149,10 @@
             public decimal ValorDaMercadoriaRecebida { get; set; }
             /// <summary>
             /// Same reason as for the ordered quantity: the received amount also feeds
-            /// SaldoAReceber.
+            /// SaldoAReceber, QuantidadeExcedente and Recebimento.
             /// </summary>
             [DataMember(Name = "m", EmitDefaultValue = false)]
-            [AlsoNotifyFor(nameof(SaldoAReceber))]
+            [AlsoNotifyFor(nameof(SaldoAReceber), nameof(QuantidadeExcedente), nameof(Recebimento))]
             public decimal QuantidadeRecebida { get; set; }
             /// <summary>
             /// A false value is the default and is never written.
@@ -141,6 +165,26 @@
             /// from the two quantities and not stored.
             /// </summary>
             public decimal SaldoAReceber => QuantidadePedida - QuantidadeRecebida <= 0 ? 0 : QuantidadePedida - QuantidadeRecebida;
+            /// <summary>
+            /// Quantity received beyond the order, never negative: ordered 10 and received 12 gives
+            /// 2, the part that SaldoAReceber hides by returning 0. Not stored either.
+            /// </summary>
+            public decimal QuantidadeExcedente => QuantidadeRecebida - QuantidadePedida <= 0 ? 0 : QuantidadeRecebida - QuantidadePedida;
+            /// <summary>
+            /// Receipt state rebuilt from the two quantities and not stored. The excess is tested
+            /// first, so the state is Excedente exactly when QuantidadeExcedente is above zero.
+            /// </summary>
+            public EstadoDeRecebimento Recebimento
+            {
+                get
+                {
+                    if (QuantidadeExcedente > 0)
+                        return EstadoDeRecebimento.Excedente;
+                    if (QuantidadeRecebida <= 0)
+                        return EstadoDeRecebimento.NaoRecebido;
+                    return SaldoAReceber > 0 ? EstadoDeRecebimento.Parcial : EstadoDeRecebimento.Completo;
+                }
+            }
         }
     }
 
